LocalMetaType runs every time a card ribbon is drawn and many times while the arena card panel sorts its active cards, since each comparison classifies both cards again. For each effect it can compare TargetParameter against up to six names in turn. For attack, defence, speed and rps it also reads Target, even though both branches return the same value. The classification should do less work per effect while giving exactly the same results as today, including first-match order, case-sensitive names and the fallback to the stored MetaType.

Today LocalMetaType returns the stored MetaType unless it is KNotPresent and the effect list is non-empty. In that case it walks the effects in order. Each effect goes through a chain of six independent if statements, each comparing effect.TargetParameter with == against "health", "resource", "attack", "defence", "speed" and "rps". The first match returns straight away. An effect that matches nothing falls through all six comparisons, and the loop moves on.

This method sits on hot paths. The card panel in the arena calls it inside a pairwise comparison over the active card list, once for each of the two cards being compared. Card views, overlay ribbons and purchase flip views call it on every refresh. A sort therefore re-derives the same classification many times, and every call can pay for the whole if chain on every effect that does not match.

There are two specific sources of waste. The first is the sequential chain. When an effect names one of the later parameters, or none of them, it is compared against every earlier name first. Effects with unrelated parameters such as "mana" cost six string comparisons each before the loop advances. The second is the dead branching in the attack, defence, speed and rps blocks. Each reads effect.Target and compares it with EffectTarget.TARGET_ME, and then both arms return the identical ternary on ChangeType. The comment in the attack block already admits that the result depends only on ChangeType. The Target read is a property access, possibly through a generated protocol accessor, and it buys nothing.

I want to turn the chain into a single switch on effect.TargetParameter. The health case keeps its own mapping: DELTA_ADD gives Heal, and anything else gives Attack. The other five names become stacked case labels that share one return, where DELTA_ADD gives Buff and anything else gives Debuff. With a switch, the compiler is free to dispatch on string length or hash rather than test each name in turn. Depending on the compiler version that may or may not beat the current chain for six labels, but it is never worse. The Target reads disappear entirely, and each effect is classified by one construct that is evaluated once.

The rest of the method stays as it is. I considered keeping the if chain and only collapsing the duplicated Target branches. That removes the useless property reads but leaves six ordered string comparisons in place, and it keeps the same ternary repeated five times. I also considered remembering the result per entity across calls. That would change when a changed entity is reclassified, and it is a concern for the callers rather than for this classification. Reordering the comparisons by guessed frequency would be fragile, and it would still be a chain.

Behaviour has to stay identical, so I checked the semantics of a string switch against ==. Both use ordinal, case-sensitive equality. A null TargetParameter matches no case label in a switch, just as null == "health" is false, so a null parameter is skipped in both versions. The ChangeType test is the same expression, EffectChangeType.DELTA_ADD, and it still produces the same enum values. First-match order over the effect list is preserved because every matching case returns immediately. An effect that matches no case leaves the switch and the foreach continues with the next effect. When nothing matches, control still reaches the final return of entity.MetaType, which is KNotPresent on that path.

Take the example from the existing comment: effects "mana" with DELTA_ADD, "speed" with some other change type, and "health" with DELTA_ADD. Under the present lines, "mana" fails all six comparisons. Then "speed" fails four comparisons, matches the fifth, has its Target read, and returns Debuff. Under the new lines, "mana" hits no case and "speed" lands in the shared Buff/Debuff case and returns Debuff. "health" is not reached in either version. A single "rps" DELTA_ADD effect with target TARGET_ME gives Buff today after six comparisons and a Target read. With the switch it gives Buff with no Target read.

The comment in the loop preamble says names are compared with ==. That stops being literally true, so I will reword it to say that names are matched exactly and case-sensitively, which still explains why "Health" does not match. The per-block comments move onto the cases. The health comment stays as it is. The resource comment widens to cover all five Buff/Debuff parameters and says that Target is not consulted. The attack-block remark about both branches being equal goes away along with the branches it described. The summary comment at the top of the file still holds: the method classifies by the first effect whose TargetParameter matches one of six names, using its ChangeType.

No caller needs to change. All of them pass a SkillEntity and receive a SkillMetaType. Some use the enum directly in a switch, and the panel casts it to int for ordering. The signature, the extension-method form and every return value stay the same. Nothing about protocol types or stored data is touched, since only this client-side classification changes.

For tests, I would pin the full mapping so the refactor cannot drift. Health with DELTA_ADD gives Heal and health with another change type gives Attack. Each of resource, attack, defence, speed and rps gives Buff for DELTA_ADD and Debuff otherwise, with both TARGET_ME and another target, to prove Target has no influence. Further cases should cover the first-match example above, a case-mismatched "Health" that is skipped, a null TargetParameter that is skipped, an entity with a preset MetaType that is returned untouched, and an entity whose effects all miss, which yields KNotPresent.

The last edge case is an empty or null effect list. It is still guarded by the existing IsNullOrEmpty check before the loop, and I am not changing that part, so those entities continue to return their stored MetaType directly.

@@ -21,71 +21,30 @@
                 // Only the first effect with a recognised TargetParameter counts, and the others
                 // are skipped. For example, effects ["mana" DELTA_ADD, "speed" other, "health"
                 // DELTA_ADD] give Debuff from speed, and health is never reached. Names are
-                // compared with ==, so "Health" would not match.
+                // matched exactly and case-sensitively, so "Health" would not match.
                 foreach (var effect in entity.Effects)
                 {
-                    // For health, a DELTA_ADD change counts as a heal and any other change type as
-                    // damage.
-                    if (effect.TargetParameter == "health")
+                    // One switch classifies the effect instead of a chain of separate name
+                    // comparisons. An unmatched name falls out of the switch and the loop goes on.
+                    switch (effect.TargetParameter)
                     {
-                        return effect.ChangeType == EffectChangeType.DELTA_ADD
-                            ? SkillMetaType.Heal 
-                            : SkillMetaType.Attack;
-                    }
-                    // Resource changes are Buff when DELTA_ADD and Debuff otherwise, for any
-                    // target.
-                    if (effect.TargetParameter == "resource")
-                    {
-                        return effect.ChangeType == EffectChangeType.DELTA_ADD
-                            ? SkillMetaType.Buff
-                            : SkillMetaType.Debuff;
-                    }
-                    if (effect.TargetParameter == "attack")
-                    {
-                        // Both branches give the same answer, so for attack the result depends
-                        // only on ChangeType, for TARGET_ME and any other target alike. Defence,
-                        // speed and rps below follow the same rule.
-                        if (effect.Target == EffectTarget.TARGET_ME) {
+                        // For health, a DELTA_ADD change counts as a heal and any other change
+                        // type as damage.
+                        case "health":
+                            return effect.ChangeType == EffectChangeType.DELTA_ADD
+                                ? SkillMetaType.Heal
+                                : SkillMetaType.Attack;
+                        // Resource, attack, defence, speed and rps changes are Buff when DELTA_ADD
+                        // and Debuff otherwise, for TARGET_ME and any other target alike, so
+                        // Target is not consulted.
+                        case "resource":
+                        case "attack":
+                        case "defence":
+                        case "speed":
+                        case "rps":
                             return effect.ChangeType == EffectChangeType.DELTA_ADD
                                 ? SkillMetaType.Buff
                                 : SkillMetaType.Debuff;
-                        }
-                        return effect.ChangeType == EffectChangeType.DELTA_ADD
-                            ? SkillMetaType.Buff
-                            : SkillMetaType.Debuff;
-                    }
-                    if (effect.TargetParameter == "defence")
-                    {
-                        if (effect.Target == EffectTarget.TARGET_ME) {
-                            return effect.ChangeType == EffectChangeType.DELTA_ADD
-                                ? SkillMetaType.Buff
-                                : SkillMetaType.Debuff;
-                        }
-                        return effect.ChangeType == EffectChangeType.DELTA_ADD
-                            ? SkillMetaType.Buff
-                            : SkillMetaType.Debuff;
-                    }
-                    if (effect.TargetParameter == "speed")
-                    {
-                        if (effect.Target == EffectTarget.TARGET_ME) {
-                            return effect.ChangeType == EffectChangeType.DELTA_ADD
-                                ? SkillMetaType.Buff
-                                : SkillMetaType.Debuff;
-                        }
-                        return effect.ChangeType == EffectChangeType.DELTA_ADD
-                            ? SkillMetaType.Buff
-                            : SkillMetaType.Debuff;
-                    }
-                    if (effect.TargetParameter == "rps")
-                    {
-                        if (effect.Target == EffectTarget.TARGET_ME) {
-                            return effect.ChangeType == EffectChangeType.DELTA_ADD
-                                ? SkillMetaType.Buff
-                                : SkillMetaType.Debuff;
-                        }
-                        return effect.ChangeType == EffectChangeType.DELTA_ADD
-                            ? SkillMetaType.Buff
-                            : SkillMetaType.Debuff;
                     }
                 }
 
